Nothing limits how many copies of the same clip can sound in 3D at once. When many buildings pay out gold or fire together, every call starts another source, so identical clips pile up into one harsh blast and use up sources that other sounds need. Designers should be able to set a ceiling on simultaneous copies of a clip in 3D, with a different ceiling for particular clips. Extra copies are dropped. A no-repeat 3D sound dropped this way must still be able to play later. Scenes that set no ceiling, and all 2D sounds, must behave as they do now.

The three 3D entry points all do the same thing once they have a clip: they call GrabAudio and start Play3D on whatever comes back. The only condition around that call is that the clip is not null. Nothing asks whether the same clip is already sounding, or how often, so the number of overlapping copies depends entirely on how many callers happen to fire together.

That matters because of who calls. TowerNode_Building plays the gold clip in 3D on its own transform, and FlingerAnimator plays clips at its own position, so several objects of the same kind can ask for the same clip at nearly the same moment. Identical clips that start together add up almost in phase: the player hears one louder, harsher sound and not several sounds. Each copy also occupies a source until it is handed back through AddToPool.

Take ten buildings paying out in one frame with the default m_PoolSize of 32 and every source idle. Under the present lines ten sources go to work and 22 stay idle. With a ceiling of 3 on that clip, the first three calls start a source each and the other seven return without taking one, leaving 29 idle. With no ceiling set, the result is the same ten as today.

There is already a coarse brake elsewhere: E3SoundQuickPlay checks the free-source ratio before it plays. That looks at the pool as a whole, so it cannot tell ten copies of one clip from ten different clips, and it only helps callers that remember to ask. The manager is where all 3D requests meet, so the per-clip count belongs here, where callers need no changes.

To count copies I need to know which sources are playing which clip. The pool only holds idle sources, and a busy one leaves no record of itself. So I keep a dictionary from clip to the list of sources now playing it in 3D. A source joins the list when a 3D call starts it and leaves it in AddToPool, which is the call E3CrappyAudioSource makes to return itself. I hook the release there because it needs nothing new from the source class.

A plain integer per clip would be smaller, but it has a weakness. Play3D can be given an attach target, and if the source is probably parented to that target, destroying the target destroys the source before it ever returns. An integer would then stay one too high for good, and after a few such losses the clip would go silent for the rest of the scene. With the sources themselves in the list, I can discard the ones Unity reports as null before each count, so a lost source gives its place back the next time the clip is requested.

On release I do not know which clip the source was playing, so Release3DSource walks the lists and stops at the first one that contains it. A source plays one clip at a time, so it can be in at most one list. Sources used for 2D, and those pushed while the pool is being filled, are in none, and the walk ends without doing anything. The number of distinct clips is probably small, so I prefer this to a second dictionary that would have to be kept in step with the first.

The ceiling itself is m_MaxSame3DSounds, an inspector field whose default of 0 means no limit. That default keeps existing scenes sounding as they do, because the refusal only applies when the limit is above zero. One number will not suit every clip, though: a short coin sound may bear three copies where a long explosion bears one. So m_3DSoundLimits holds entries that pair a clip with its own maximum. An entry replaces the general number completely, and an entry of 0 exempts its clip even when the general ceiling is on. The array starts empty rather than null, because a manager added from code gets no inspector data, and MatchScenes builds one exactly that way.

When the ceiling is reached I drop the new request. The alternative is to stop the oldest copy and let the new one take over, which some audio systems do. It would need a way to cut a playing source short and return it early, and the calls made here only start sources. Cutting a clip in the middle can also click. Dropping the latecomer is simpler and barely noticeable, since the same clip is already being heard. The drawback is that a nearby event can lose to distant ones that came first, which I accept for now.

Sources are recorded even when no ceiling is set. If I recorded them only with a limit active, raising the limit from 0 during play would start from an empty count while copies were already sounding. The cost is a small list per clip and a short lookup per call. The source goes on the list before Play3D runs, so that even a source which returned itself at once would be found and released.

The no-repeat 3D call needs separate care. It compares the clip with the last one given to it and returns early if they match. If a hover clip were refused by the ceiling and still counted as the last one, every later call with that clip would be skipped, and it would stay silent until a different clip came along. CameraControl uses this call for the hover sound of the nearest building, where that would be heard as a missing sound. So when the play is refused I set m_Last3DSound back to null, and the next call with the clip tries again.

With a ceiling of 2 and two copies of clip A sounding, a no-repeat call with A is refused and forgotten. Once one copy returns, another call with A starts it, and the call after that is skipped as a repeat, just as now. If a caller asks every frame, the hover sound therefore arrives slightly late instead of never. A side effect is that after a refusal of B, a request for A is no longer compared with an earlier A; that suits a sequence in which B was asked for in between. The comments that describe the repeat rule have to mention this exception.

I leave the 2D calls alone. They carry interface sounds such as opening the book or highlighting a build icon, which the player triggers directly and expects to hear every time. A copy playing in 2D does not count against the 3D ceiling either, so the menu cannot mute the battlefield or the other way round.

Tests should pin down several things: with no ceiling, repeated 3D calls each use a source as before; with a ceiling of 2, a third call for the same clip uses none, while a different clip still plays; returning a source through AddToPool lets the clip play again; destroying a playing source frees its place; a per-clip entry beats the general number in both directions, including 0; a refused no-repeat clip plays on a later call once there is room; and 2D calls for the same clip are never refused. The existing check that three plays lower the free ratio by three sources should hold unchanged, since it sets no ceiling.

@@ -4,7 +4,9 @@
  * creates one when the stack is empty, and the source pushes itself back through AddToPool when it
  * finishes. Awake sets the static instance, pre-fills m_PoolSize sources and may add a local
  * AudioListener; every static call relies on that instance. The NoRepeat variants skip a clip
- * identical to the last one passed to the same variant.
+ * identical to the last one passed to the same variant, except that a 3D clip refused by its limit
+ * is forgotten and may be tried again. m_MaxSame3DSounds and m_3DSoundLimits cap how many copies
+ * of one clip sound in 3D at the same time; 2D sounds are never capped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,32 @@
     public GameObject m_AudioSourcePrefab;
 
     /// <summary>
+    /// A limit for one clip, used in place of m_MaxSame3DSounds.
+    /// </summary>
+    [System.Serializable]
+    public class SoundLimit
+    {
+        public AudioClip m_Clip;
+
+        public int m_MaxSounds;
+    }
+
+    /// <summary>
+    /// How many copies of one clip may sound in 3D at the same time. Zero or less means no limit.
+    /// </summary>
+    public int m_MaxSame3DSounds = 0;
+
+    /// <summary>
+    /// Clips that need a limit of their own. Zero or less lifts the limit for that clip.
+    /// </summary>
+    public SoundLimit[] m_3DSoundLimits = new SoundLimit[0];
+
+    /// <summary>
+    /// The sources now sounding in 3D, listed by the clip they play. AddToPool takes them off.
+    /// </summary>
+    protected Dictionary<AudioClip, List<E3CrappyAudioSource>> m_Playing3DSources = new Dictionary<AudioClip, List<E3CrappyAudioSource>>();
+
+    /// <summary>
     /// Holds only idle sources; a playing source is off the stack until ReturnAfterPlaying pushes
     /// it back.
     /// </summary>
@@ -94,6 +122,57 @@
     {
         a_SourceT.parent = E3CrappySoundManager.instance.m_Transform;
         E3CrappySoundManager.instance.m_SourcePool.Push(a_SourceS);
+        E3CrappySoundManager.instance.Release3DSource(a_SourceS);
+    }
+
+    protected void Release3DSource(E3CrappyAudioSource a_Source)
+    {
+        // A source plays one clip at a time, so it is in one list at most. New sources and those
+        // that played in 2D are in none.
+        foreach (List<E3CrappyAudioSource> l_Sources in this.m_Playing3DSources.Values)
+        {
+            if (l_Sources.Remove(a_Source))
+            {
+                return;
+            }
+        }
+    }
+
+    protected int Get3DSoundLimit(AudioClip a_Clip)
+    {
+        foreach (SoundLimit l_Limit in this.m_3DSoundLimits)
+        {
+            if (l_Limit.m_Clip == a_Clip)
+            {
+                return l_Limit.m_MaxSounds;
+            }
+        }
+        return this.m_MaxSame3DSounds;
+    }
+
+    /// <summary>
+    /// Plays the clip in 3D unless its limit is reached. Returns false when the clip is refused.
+    /// </summary>
+    protected bool TryPlay3D(AudioClip a_ClipToPlay, Vector3 a_WorldPosition, Transform a_AttachTarget)
+    {
+        List<E3CrappyAudioSource> l_Sources;
+        if (!this.m_Playing3DSources.TryGetValue(a_ClipToPlay, out l_Sources))
+        {
+            l_Sources = new List<E3CrappyAudioSource>();
+            this.m_Playing3DSources.Add(a_ClipToPlay, l_Sources);
+        }
+        // A source destroyed while playing never returns to the pool, so it must not keep its place.
+        l_Sources.RemoveAll(l_Source => l_Source == null);
+        int l_MaxSounds = this.Get3DSoundLimit(a_ClipToPlay);
+        if (l_MaxSounds > 0 && l_Sources.Count >= l_MaxSounds)
+        {
+            return false;
+        }
+        E3CrappyAudioSource l_NewSource = this.GrabAudio();
+        // Listed even without a limit, so a limit set during play counts the copies already sounding.
+        l_Sources.Add(l_NewSource);
+        l_NewSource.Play3D(a_ClipToPlay, a_WorldPosition, a_AttachTarget);
+        return true;
     }
 
     protected E3CrappyAudioSource GrabAudio()
@@ -165,7 +244,7 @@
         {
             // Passes Vector3.zero as the position, so a null target plays the sound at the world
             // origin.
-            E3CrappySoundManager.instance.GrabAudio().Play3D(a_ClipToPlay, Vector3.zero, a_AttachTarget);
+            E3CrappySoundManager.instance.TryPlay3D(a_ClipToPlay, Vector3.zero, a_AttachTarget);
         }
     }
 
@@ -177,14 +256,15 @@
         }
         if (a_ClipToPlay != null)
         {
-            E3CrappySoundManager.instance.GrabAudio().Play3D(a_ClipToPlay, a_WorldPosition, null);
+            E3CrappySoundManager.instance.TryPlay3D(a_ClipToPlay, a_WorldPosition, null);
         }
     }
 
     public static void Play3DSoundNoRepeat(AudioClip a_ClipToPlay, Vector3 a_WorldPosition)
     {
         // Compares only with the last clip given to this 3D variant. The same clip twice in a row
-        // plays once, but A, B, A plays all three. A null clip is also remembered.
+        // plays once, but A, B, A plays all three. A null clip is also remembered. A clip refused
+        // by its limit is not.
         if (a_ClipToPlay == E3CrappySoundManager.m_Last3DSound)
         {
             return;
@@ -196,7 +276,11 @@
         }
         if (a_ClipToPlay != null)
         {
-            E3CrappySoundManager.instance.GrabAudio().Play3D(a_ClipToPlay, a_WorldPosition, null);
+            if (!E3CrappySoundManager.instance.TryPlay3D(a_ClipToPlay, a_WorldPosition, null))
+            {
+                // Nothing was heard, so forget the clip and let the next call with it try again.
+                E3CrappySoundManager.m_Last3DSound = null;
+            }
         }
     }
 
